A path structure class stores Depth and UsedInType for every node, but only IDGuid, Path and IDBase get an index. On a large hierarchy, picking out the nodes of one level or those tied to one using type has no index to lean on. Code that sets up such a class should be able to ask for lookup support on Depth, on UsedInType, or on both, with the node's path available from the index as it is for IDBase. These extras are opt-in and register after the existing three indexes. Callers that ask for nothing must get exactly today's indexes, in today's order.

The class built here holds one row per node, and the header comment lists what a row carries: the Path string, Depth, IDGuid, an optional IDBase and an optional UsedInType. CreateClass registers indexIdGuid, indexPath and indexIdBase, and nothing else. Depth and UsedInType are therefore the two columns in that list that can be filtered on but have no index of their own.

Path helps with neither. It is indexed as a string, so it serves lookups that know the path, or probably the start of one. A question such as "every node at depth 2" has no path to begin with, and "every node tied to this using type" has none either. The database then most likely has to read the whole structure, which is harmless for a small tree and wasteful for a large one.

The simplest answer would be to create two more indexes every time. I decide against it. Each index costs space and has to be maintained on every write, and a structure of this kind is probably rewritten for many rows when a subtree moves. It would also change the schema of every structure created from then on, including those whose users never filter on these columns. The person who sets up the structure should decide.

So the choice belongs on the constructor, which already takes everything that varies between structures. Two booleans would work, but a call ending in "true, false" says little about what it asks for. A small flags enum, PathLookupIndexes, with None, Depth and UsedInType reads clearly at the call and lets both be combined. It sits beside the class because it only has meaning for this builder.

The new parameter is optional and defaults to PathLookupIndexes.None. SchemaBuilderObjectTreeStructure constructs the builder with a name and itself and then calls CreateClass; that call has to keep compiling and produce the same result. With None, both flag tests fail, the list of extra indexes is empty, and the two new loops do nothing. The three existing registrations keep their places in both groups.

For the shape of the new indexes I follow indexIdBase, which adds attributePath to its IncludeAttributes. Whoever looks up nodes by level or by using type very likely wants to know where they are in the tree, so carrying the path along spares a second read of the row for that. They are plain AttributeIndexType.Index entries like indexPath. A unique index would be wrong, because many nodes share a depth and many may share a using type.

Take a class whose name is Schema-Units. Today AddSPSIndex is called for indexIdGuid, indexPath and indexIdBase, with the path index named PathIndex_Schema-Units, and the same three go into the schema builder's Index collection. A builder given only a name and a context still does precisely that. A builder given Depth combined with UsedInType makes five AddSPSIndex calls, the last two for DepthIndex_Schema-Units and UsedInTypeIndex_Schema-Units, and the Index collection receives the same five in the same order. Asking for UsedInType alone yields four, without the depth index.

Order deserves care. The present code hands all indexes to the data-index builder first and only then adds them to the schema builder's list. I keep those two phases apart instead of registering each extra index with both at once. To do that the extra indexes are built once, held in a list, and walked twice, so both sides receive the same SPSIndex objects. Building them separately for each phase would draw a new id each time and leave the two sides disagreeing.

UsedInType is optional, so many rows may have no value there. That is no obstacle for a non-unique index, and IDBase, which the header also calls optional, is already indexed in this way. Rows without a using type take up room in the index, which is one more reason to leave it off unless asked for. The names follow the existing prefix pattern and take the class name as their suffix. UsedInTypeIndex_ is a few characters longer than PathIndex_, so whether a very long structure name still fits the database's identifier limit has to be checked.

The option acts only when CreateClass runs. A structure that already exists probably does not gain an index because someone later passes a different value; that would need a schema change of its own, and I leave it out. Two comments also need to keep up: the one describing registration order, which names only three indexes, and the constructor summary, which knows nothing of the choice. The header gets a sentence as well.

A test should pin the default first: a builder made with two arguments registers exactly three indexes, in the order IdGuid, Path, IdBase, in both places. Then one case for each flag and one for both, checking the names, the key attribute, that Path is included, that the index is not unique, and that the extras come after the fixed three with Depth ahead of UsedInType. It is also worth asserting that the data-index builder and the Index collection hold the same instances.

@@ -3,13 +3,28 @@
  * Path string, Depth, IDGuid, an optional IDBase and an optional UsedInType. CreateClass registers
  * the class with a clustered int primary key. It then adds a computed IDFixed column that renders
  * ID as a ten-character zero-padded string. Finally it creates unique and lookup indexes and
- * registers each with both the data-index builder and the schema builder's index list.
+ * registers each with both the data-index builder and the schema builder's index list. Lookup
+ * indexes over Depth and UsedInType are created only when the constructor is asked for them.
  */
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Query;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
 namespace talnerex.SPS.DataLayer.Schema.Builder.Hierarchie {
+    /// <summary>
+    /// Lookup indexes that a path structure class can have beyond those over IDGuid, Path and
+    /// IDBase. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PathLookupIndexes {
+        None = 0,
+        /// <summary>Finds the nodes of one level of the hierarchy.</summary>
+        Depth = 1,
+        /// <summary>Finds the nodes that belong to one using type.</summary>
+        UsedInType = 2
+    }
+
     internal class PathClassBuilder {
         /// <summary>
         /// Maximum length of the Path attribute, passed as the length of its short string type.
@@ -17,6 +32,7 @@
         public static readonly int StructureClassPathLength = 900;
         private readonly string _structureName;
         private readonly SchemaBuilderSchemaClass _schemaBuilderSchemaClass;
+        private readonly PathLookupIndexes _optionalIndexes;
 
         /// <summary>
         /// The computed column is built from dataClass.SchemaObjectClass and its FirstTable, which
@@ -73,27 +89,59 @@
             var indexPath = new SPSIndex(SequentialGuid.NewSqlGuid(), "PathIndex_" + dataClass.Name, InternalType.Internal, AttributeIndexType.Index);
             indexPath.Attributes = new SPSAttribute[] { attributePath };
 
+            // Built once, so that both registrations below receive the same index objects.
+            List<SPSIndex> optionalIndexes = CreateOptionalIndexes(dataClass, attributeDepth, attributeUsedInType, attributePath);
+
             // The indexes are registered in the order IdGuid, Path, IdBase, which differs from the
-            // order of creation; each goes to the data-index builder and to the schema builder's
-            // index list.
+            // order of creation, followed by the optional ones; each goes to the data-index
+            // builder and to the schema builder's index list.
             _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexIdGuid, false);
             _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexPath, false);
             _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(indexIdBase, false);
+            foreach (SPSIndex optionalIndex in optionalIndexes) {
+                _schemaBuilderSchemaClass.SchemaBuilderDataIndex.AddSPSIndex(optionalIndex, false);
+            }
 
             _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexIdGuid);
             _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexPath);
             _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(indexIdBase);
+            foreach (SPSIndex optionalIndex in optionalIndexes) {
+                _schemaBuilderSchemaClass.SchemaBuilder.Index.AddOnlyToCollection(optionalIndex);
+            }
 
             return dataClass;
         }
 
         /// <summary>
-        /// Takes the structure name used in the class and index names, and the schema builder
-        /// context that CreateClass registers into.
+        /// Creates the lookup indexes that the constructor was asked for, Depth before UsedInType.
+        /// The list is empty when none were asked for.
         /// </summary>
-        internal PathClassBuilder(string structureName, SchemaBuilderSchemaClass schemaBuilderSchemaClass) {
+        private List<SPSIndex> CreateOptionalIndexes(SPSClass dataClass, SPSAttribute attributeDepth, SPSAttribute attributeUsedInType, SPSAttribute attributePath) {
+            var indexes = new List<SPSIndex>();
+            if ((_optionalIndexes & PathLookupIndexes.Depth) != 0) {
+                indexes.Add(CreateLookupIndex("DepthIndex_" + dataClass.Name, attributeDepth, attributePath));
+            }
+            if ((_optionalIndexes & PathLookupIndexes.UsedInType) != 0) {
+                indexes.Add(CreateLookupIndex("UsedInTypeIndex_" + dataClass.Name, attributeUsedInType, attributePath));
+            }
+            return indexes;
+        }
+
+        private static SPSIndex CreateLookupIndex(string indexName, SPSAttribute keyAttribute, SPSAttribute includedAttribute) {
+            var index = new SPSIndex(SequentialGuid.NewSqlGuid(), indexName, InternalType.Internal, AttributeIndexType.Index);
+            index.Attributes = new SPSAttribute[] { keyAttribute };
+            index.IncludeAttributes.Add(includedAttribute);
+            return index;
+        }
+
+        /// <summary>
+        /// Takes the structure name used in the class and index names, the schema builder context
+        /// that CreateClass registers into, and the optional lookup indexes to create.
+        /// </summary>
+        internal PathClassBuilder(string structureName, SchemaBuilderSchemaClass schemaBuilderSchemaClass, PathLookupIndexes optionalIndexes = PathLookupIndexes.None) {
             _structureName = structureName;
             _schemaBuilderSchemaClass = schemaBuilderSchemaClass;
+            _optionalIndexes = optionalIndexes;
         }
     }
 }
